Suggestion rows on the contact details page keep a place for the company name and phone number even when the suggested contact has neither, so sparse contacts can show blank lines. Rows should show these two details only when there is something to show, keeping the list compact.

The company and phone labels each get a text binding, a tap gesture and a place in detailsLayout, and nothing there looks at whether the item has a value. A label with no text is still a visible child, so the layout still measures it. On some platforms an empty label probably keeps the height of one line, which leaves a hole in the row.

Only the visibility has to change, so I attach a DataTrigger to each of the two labels. It watches the same property as the text and sets IsVisible to false while that property is empty. The obvious alternative is to skip adding the label, but the text arrives through a binding, so no item value is read at the point where the label is created. A row may also be given another item later, and a trigger follows that. A value converter on IsVisible would work too, but it needs a whole class for one yes-or-no question.

Null and the empty string both have to count as missing. Setting TargetNullValue to string.Empty on the trigger's binding folds null into the empty case, so one trigger is enough. Take an item with CompanyName "Acme" and a null PhoneNumber. At present both labels stay visible, the second without text. With the trigger, the company label still shows "Acme" and the phone label leaves the layout. An item with "" for both loses both lines. A string of only spaces still counts as a value; I leave that alone, since trimming belongs with the data.

The tap gestures stay on both labels, so a visible one still selects the contact. A test should pin down null, empty and filled values for each property, and a row whose item changes from one without a phone number to one with it, where the label must come back. Whether the list itself shrinks the row depends on its row height settings, which still has to be checked.

@@ -112,6 +112,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             companyNameLabel.SetBinding(Label.TextProperty, nameof(UserSuggestionViewModel.CompanyName));
+            HideWhenEmpty(companyNameLabel, nameof(UserSuggestionViewModel.CompanyName));
             companyNameLabel.GestureRecognizers.Add(CreateSelectGesture());
             detailsLayout.Children.Add(companyNameLabel);
 
@@ -123,6 +124,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             phoneNumberLabel.SetBinding(Label.TextProperty, nameof(UserSuggestionViewModel.PhoneNumber));
+            HideWhenEmpty(phoneNumberLabel, nameof(UserSuggestionViewModel.PhoneNumber));
             phoneNumberLabel.GestureRecognizers.Add(CreateSelectGesture());
             detailsLayout.Children.Add(phoneNumberLabel);
 
@@ -171,6 +173,24 @@
             var tapGesture = new TapGestureRecognizer();
             BindSelectCommand(tapGesture, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
             return tapGesture;
+        }
+
+        /// <summary>
+        /// Takes the label out of the row's layout while the item's property at the given path is
+        /// null or empty, and shows it again once that property has a value.
+        /// </summary>
+        private static void HideWhenEmpty(Label label, string path)
+        {
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                // A null value is read as an empty string, so one trigger covers both cases.
+                Binding = new Binding(path) { TargetNullValue = string.Empty },
+                Value = string.Empty,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
         }
 
         private static void BindSelectCommand(BindableObject target, BindableProperty commandProperty, BindableProperty commandParameterProperty)
